The player's SP readout is supposed to grow and turn white for one second each time SP changes, then return to its normal look. When SP changes twice in quick succession, the highlight for the second change is cut short by the first one ending. If the HUD is hidden during a highlight, the readout can come back stuck large and white. An SP change that arrives while the HUD is hidden through its parent still tries to start a highlight that cannot run. Each visible change should get its full second, and the readout should never reappear stuck. The SP number itself must keep updating exactly as now.

SetSP writes the new SP into the label and then starts UpdateSpAnimation, which sets the font size to 32 and the color to white, waits one second, and puts back size 23 and the HP label's color. Nothing remembers that a pulse is already in progress. Every call starts another independent coroutine, and all of them write to the same two properties of the same label.

That is the cause of the short highlight. Say SP goes from 50 to 40 at time 0 and from 40 to 30 at 0.8 seconds. Today the first coroutine wakes at 1.0 and sets the label to 23, so the change to 30 is emphasised for only 0.2 seconds. The second coroutine wakes at 1.8 and resets a label that is already at rest. With the new behaviour the first pulse is stopped at 0.8 and a fresh one begins, so the label stays at 32 and white until 1.8.

The stuck label has a related cause. A coroutine dies when its GameObject is deactivated, so if the HUD is hidden 0.4 seconds into a pulse, the half that restores the style never runs. On the next show the label is still 32 and white, and it stays that way until InitPlayerInfoGUI runs or another SP change completes its own pulse. Under the new code OnEnable finds that a pulse was left pending and puts the label back to 23 and the HP color straight away.

The third weakness is the guard in SetSP. It tests activeSelf, while the comment above it gives the real reason: StartCoroutine cannot run on an inactive GameObject. An object whose parent is inactive is inactive too, yet its activeSelf is still true. The HUD object is created under the play state's object, so this can happen whenever that parent is switched off. In that case the guard passes, the engine refuses the coroutine and logs an error. activeInHierarchy is the property that matches the stated reason.

I keep a reference to the pulse in progress as an IEnumerator field. SetSP stops whatever is there, stores a new UpdateSpAnimation and starts it; the coroutine clears the field when it finishes normally. Stopping by the same IEnumerator that was started targets exactly this routine, so no other coroutine on the component is touched. StopAllCoroutines would be shorter, but the class runs coroutines for its floating number effects as well, and cutting those off would leave their objects on screen.

Another option is to leave the coroutines overlapping and have each one compare a deadline before restoring the style. That fixes the 0.8 second case, but it does nothing for a pulse killed by hiding the HUD, so some leftover state would still have to be recognised on return. A single reference answers both questions: whether something needs replacing, and whether something was interrupted.

I restore the style in OnEnable rather than in OnDisable on purpose. OnDisable also runs while the scene is being torn down, when the label may already be destroyed, and writing to it then is a needless risk. I also make the OnEnable step conditional on a pending pulse. On the very first enable the field is null, so the label keeps whatever look it was set up with until InitPlayerInfoGUI runs, as it does today.

InitPlayerInfoGUI already restores size 23 and the HP color unconditionally, and it has to keep doing so. It should now also end a running pulse. Otherwise a pulse begun just before the player info is initialised would stay pending and, unless another SP change replaced it, still wake later to reset a label that is already at rest. The scenarios call this method directly, and its signature and the values it writes are unchanged. The resting look is currently written out both there and at the end of the coroutine, so I give it one home that both paths share.

When SetSP replaces a pulse, the label briefly goes to 23 before going back to 32. This is not visible, because StartCoroutine runs the routine up to its first yield immediately, so both writes fall within the same call. One consequence needs checking: if something calls SetSP more often than once a second for a long stretch, the label will stay enlarged throughout. I think that is right for a readout that keeps changing, but whether any fighter reports SP continuously still has to be checked.

A test should cover two changes 0.8 seconds apart, expecting size 32 at 1.5 and size 23 after 1.8. It should hide the HUD mid-pulse and show it again, expecting size 23 and the HP color at once. With the parent inactive, SetSP should update the text, start no coroutine and log no error. A single undisturbed change should still give one second at 32 and white, and then rest.

@@ -2,8 +2,9 @@
  * Runs the in-game heads-up display for a fighter duel: HP, SP, level and name for the player and
  * the current enemy, plus kill count, elapsed time, score and floating number effects. Awake
  * stores the instance in a static field so other code can reach it through playGUI and push
- * fighter changes through its setters. OnEnable subscribes to score updates, localizes labels and
- * puts the auto button back in its "off" look, and OnDisable unsubscribes and destroys spawned
+ * fighter changes through its setters. OnEnable subscribes to score updates, clears an SP pulse
+ * that hiding the HUD cut short, localizes labels and puts the auto button back in its "off"
+ * look, and OnDisable unsubscribes and destroys spawned
  * effects. Reset reads ScenarioManager data for the kill target and auto button, so the scenario
  * must already be chosen. Update maps Escape to pause, continue or dialogue closing.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         private bool _isAuto = false;
 
+        /// <summary>
+        /// The SP pulse in progress, or null when the SP label is at rest. Deactivating the HUD
+        /// kills the coroutine but leaves this set, which is how OnEnable recognises a pulse that
+        /// never finished.
+        /// </summary>
+        private IEnumerator _spPulseRoutine = null;
+
         private void Awake()
         {
             _playGUI = this;
@@ -75,6 +83,11 @@
             // Matched by the removal in OnDisable, so a disabled HUD gets no score updates and
             // re-enabling does not add the handler twice.
             EventFunction.playScoreUpdate += SetPlayScore;
+
+            // A pulse interrupted by hiding the HUD never restored the SP label, so it is done
+            // here; without a pending pulse the label is left alone.
+            if (_spPulseRoutine != null)
+                StopSpPulse();
 
             var scenarioMgr = ScenarioManager.instance;
             // Only Mission scenarios show a title and success text; the text key is built from the
@@ -314,9 +327,9 @@
 
         public void InitPlayerInfoGUI(FighterPlayInfo fighterPlayInfo)
         {
-            // Restores the SP label's resting style, the same values UpdateSpAnimation ends with.
-            _playerSp.fontSize = 23;
-            _playerSp.color = _playerHp.color;
+            // Ends any running pulse and restores the SP label's resting style, the same one
+            // UpdateSpAnimation ends with.
+            StopSpPulse();
             var planeInfo = fighterPlayInfo.fighter.planeInfo;
 
             // The player starts at full HP, so both labels use totalHp.
@@ -354,19 +367,42 @@
             {
                 _playerSp.text = fighter.sp.ToString();
                 // StartCoroutine cannot run on an inactive GameObject, so the pulse is skipped
-                // while the HUD is hidden.
-                if(this.gameObject.activeSelf)
-                    StartCoroutine(UpdateSpAnimation());
+                // while the HUD is hidden, whether by itself or through a parent.
+                if(this.gameObject.activeInHierarchy)
+                {
+                    // Replacing the previous pulse keeps its ending from cutting this one short.
+                    StopSpPulse();
+                    _spPulseRoutine = UpdateSpAnimation();
+                    StartCoroutine(_spPulseRoutine);
+                }
             }
         }
 
         IEnumerator UpdateSpAnimation()
         {
-            // Enlarges and whitens the SP label for one second, then returns to the 23-point size
-            // and HP label color used as the resting style.
+            // Enlarges and whitens the SP label for one second, then returns to the resting style.
             _playerSp.fontSize = 32;
             _playerSp.color = Color.white;
             yield return new WaitForSeconds(1f);
+            _spPulseRoutine = null;
+            SetSpRestStyle();
+        }
+
+        /// <summary>
+        /// Ends the SP pulse if there is one and puts the SP label back at rest in any case.
+        /// </summary>
+        private void StopSpPulse()
+        {
+            if (_spPulseRoutine != null)
+            {
+                StopCoroutine(_spPulseRoutine);
+                _spPulseRoutine = null;
+            }
+            SetSpRestStyle();
+        }
+
+        private void SetSpRestStyle()
+        {
             _playerSp.fontSize = 23;
             _playerSp.color = _playerHp.color;
         }
